The SSP connection provider always offers probes for every connection the scanner reports. Code that already knows how its device is attached, for instance over USB, still gets probes for every serial port and Bluetooth link. That is wasted work, and it may disturb unrelated equipment. Let whoever creates the provider optionally say which connections it should offer, by the beginning of the connection string, using the same exact, case-sensitive matching as today. Connections outside that choice should yield no probes, and an empty choice should yield none at all. Creating the provider without a choice must behave as it does now.

The provider takes a single argument, the CDeviceDetection, and its getter walks everything getPossibleConnections returns. Each connection string is compared with the known prefixes, and each match yields probe objects. The only condition beyond the prefix is the SDE process check for EMULATOR. Nothing lets the creator of the provider say that only part of the result matters.

That is awkward because the creator may know more than the scanner does. A search for a device on USB still receives an SSP5 and an SSP4 probe for each COM connection. The probes are probably what opens a port and talks to it, so each needless one probably costs time and may reach hardware that has nothing to do with the search. Discarding them afterwards is possible in principle, but the caller would have to work back from a probe object to its connection string, while the provider has that string at hand.

I want the choice to be a set of connection string prefixes given at construction. The class already sorts connections by ordinal prefix, so this needs no new vocabulary. An enumeration of transports would be the other obvious shape, but it would need its own mapping to the same strings and a test in every branch of the getter. Prefixes need one test at the top of the loop, before any branch runs, and they also allow a narrower choice than a whole transport. Naming what is wanted also seems safer than naming what is unwanted, since a new kind of connection then stays out of a deliberately limited search.

The program today creates the provider with just the detection object, and that has to keep compiling and keep its results. The one-argument constructor therefore stays and delegates with null, which means no restriction. I keep null and an empty collection distinct: null offers everything, an empty collection offers nothing. Treating an empty choice as everything would turn a computed selection that happens to be empty into a full search, the opposite of what was asked for. The prefixes are copied into a list at construction, because the getter is lazy and a collection changed by its owner later would otherwise alter or break an enumeration.

Take a scanner that reports "COM3" and "USB0". Under the present lines "COM3" gives a CSSP5_COM_DeviceConnection and a CSSP4_COM_DeviceConnection, and "USB0" gives its SSP5 probe. With "USB" as the only wanted prefix, "COM3" starts with none of the wanted prefixes, so the loop moves on and yields nothing for it, while "USB0" passes and is treated as before. With no choice given, both pass and all three probes appear in the same order.

Prefix matching has two consequences worth writing down next to the constructor. "WINUSB" does not start with "USB", so a choice of "USB" leaves WINUSB connections out, and someone who wants both has to name both. In the other direction, "COM1" also admits "COM10", because it is a beginning and not a whole name. Both follow from the comparison the getter already uses, and a different rule here would make the two disagree.

The choice can only narrow the result. An EMULATOR connection that is wanted still needs the SDE process, since the new test sits ahead of the existing checks and replaces none of them. I leave the process lookup as it is, once per enumeration, even when emulators are not wanted; skipping it would need a second kind of prefix comparison for little gain. The description at the top of the class also needs a sentence on the optional restriction.

Tests should pin down that the one-argument form yields the same probes in the same order as before, that "USB" excludes both "COM3" and a WINUSB connection, that two prefixes admit both kinds, that an empty collection yields nothing, and that lower-case "usb" does not match "USB0". The scanner is created inside the getter, so such tests probably need either real connections or a way to substitute it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns each connection reported by the SSPSCM2 scanner into probe objects chosen by
  * connection-string prefix. COM, WINUSB and BLE_SUS connections get an SSP5 and an SSP4 probe, and
  * USB and UDP only SSP5. EMULATOR connections appear only while a process named SDE runs. The
- * getter is a lazy iterator, so each enumeration creates and disposes its own scanner.
+ * getter is a lazy iterator, so each enumeration creates and disposes its own scanner. The
+ * creator may restrict the provider to connections whose string starts with one of some given
+ * prefixes; without such a choice every reported connection is considered.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,10 +14,24 @@
 	internal class CSSPConnectionProvider : IDeviceConnectionProvider
 	{
 		private CDeviceDetection m_deviceDetection;
+		// null means no restriction; an empty list means that nothing is wanted.
+		private readonly List<string> m_wantedPrefixes;
 
 		public CSSPConnectionProvider(CDeviceDetection a_deviceDetection)
+			: this(a_deviceDetection, null)
+		{
+		}
+
+		// Offers only connections whose string starts with one of a_wantedPrefixes (ordinal).
+		// "USB" does not cover "WINUSB", and "COM1" also covers "COM10".
+		public CSSPConnectionProvider(CDeviceDetection a_deviceDetection, IEnumerable<string> a_wantedPrefixes)
 		{
 			m_deviceDetection = a_deviceDetection;
+			if (a_wantedPrefixes != null)
+			{
+				// Copied, because the getter reads the prefixes lazily.
+				m_wantedPrefixes = new List<string>(a_wantedPrefixes);
+			}
 		}
 
         public IEnumerable<IDeviceConnection> possibleDeviceConnections
@@ -28,6 +44,10 @@
 					bool bSDE = Process.GetProcessesByName("SDE").Length > 0;
 					foreach (BaseInterfacesAndTypes.CConnectionInfo connectionInfo in sspscm2.getPossibleConnections())
 					{
+						if (!isWanted(connectionInfo.connectionString))
+						{
+							continue;
+						}
 						// Checks are ordinal and independent, so one string may match several;
 						// "WINUSB" does not start with "USB" and gets only WINUSB probes.
 						if (connectionInfo.connectionString.StartsWith("COM", System.StringComparison.Ordinal))
@@ -63,5 +83,21 @@
 				}
 			}
 		}
+
+		private bool isWanted(string a_connectionString)
+		{
+			if (m_wantedPrefixes == null)
+			{
+				return true;
+			}
+			foreach (string prefix in m_wantedPrefixes)
+			{
+				if (a_connectionString.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
